The minimum gap between interstitial ads is fixed at 30 seconds, and that number is written into both show methods. Designers cannot tune ad pacing per game or build without editing code. The gap should be adjustable, with 30 seconds kept as the default.

ShowAdmobAd and ShowUnityAd use the same gate: `(Time.time - delayTime) > 30f`. They also share `delayTime`, which Awake sets to 0. The interval is therefore a literal repeated in two places, and the doc comments describe it as a fixed 30 seconds. Slower pacing for a casual build, or a short gap for testing, means editing both conditions and both comments together. Missing one would let the two methods use different pacing.

I want one public float on the component, defaulting to 30, that both conditions read. A public field fits how the manager is used. It is a MonoBehaviour, so the Inspector can set the value in a scene. It is also created with AddComponent at runtime and reached through `Instance`, so code can set it after creation. A constructor or initialise parameter does not fit a component built by AddComponent. Keeping one field, rather than one per method, keeps the current behaviour where both methods share the budget through `delayTime`.

The default stays 30f, so existing callers in the menu and game UI, and the tests that call ShowAdmobAd and ShowUnityAd, behave as they do now. The comparison stays strict, and the timer still restarts whether or not an ad is loaded. Only the threshold changes. A value of 0 lets a call through whenever game time has advanced since the last attempt, but two calls at the same Time.time still block each other because of `>`. I won't clamp negative values; they simply disable the gate. Both doc comments that say "30" need rewording so they refer to the field, with 30 given as the default. A test should set the interval high and confirm a second call within it does not reset `delayTime`. It should also confirm the default still gives today's results.

Take an interval of 60, with `delayTime` at 0 from Awake. Today a call at 31 s passes, because 31 > 30, and stamps `delayTime` to 31. With the field set to 60, the same call is blocked because 31 is not greater than 60. A call at 61 s then passes. With the default of 30, calls at 31 s and 50 s behave exactly as the existing example says: the first passes, and the next is allowed after 61 s.

@@ -29,6 +29,12 @@
     System.Action _handleReward_Failed;
     System.Action _handleReward_Skiped;
     float delayTime;
+
+    /// <summary>
+    /// Minimum seconds of game time between two interstitial attempts, shared by ShowAdmobAd and
+    /// ShowUnityAd. Set it in the Inspector or from code; the default of 30 keeps the usual pacing.
+    /// </summary>
+    public float interstitialInterval = 30f;
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
@@ -221,13 +227,14 @@
     }
 
     /// <summary>
-    /// delayTime is shared with ShowUnityAd, so both allow at most one interstitial attempt per 30
-    /// seconds of game time. The timer restarts even when no ad is loaded. Example: with calls at
-    /// 31 s and 50 s, only the first passes, and the next is allowed after 61 s.
+    /// delayTime is shared with ShowUnityAd, so both allow at most one interstitial attempt per
+    /// interstitialInterval seconds of game time (30 by default). The timer restarts even when no
+    /// ad is loaded. Example with the default: with calls at 31 s and 50 s, only the first passes,
+    /// and the next is allowed after 61 s.
     /// </summary>
     public void ShowAdmobAd()
     {
-        if ((Time.time - delayTime) > 30f)
+        if ((Time.time - delayTime) > interstitialInterval)
         {
             delayTime = Time.time;
             if (interstitial.IsLoaded())
@@ -238,12 +245,12 @@
     }
 
     /// <summary>
-    /// Tries Unity Ads first and falls back to the AdMob interstitial, under the same 30-second
-    /// gate.
+    /// Tries Unity Ads first and falls back to the AdMob interstitial, under the same
+    /// interstitialInterval gate.
     /// </summary>
     public void ShowUnityAd()
     {
-        if ((Time.time - delayTime) > 30f)
+        if ((Time.time - delayTime) > interstitialInterval)
         {
             delayTime = Time.time;
             if (Advertisement.IsReady())
